The document reference validation dialog treats its custom text the same for every validator, although only Regex and Keyword use it. A broken regular expression or an empty text is saved without a word. Switching between the two validators also mixes up their texts.

The box should be usable only for Regex and Keyword, and each should get its own text back when selected again. An empty text, or a pattern that is not a valid regular expression, should be pointed out while editing and refused on save with an explanation, so unusable settings never leave the dialog.

The custom text lives in one box, txtCustomValidator, and the dialog looks at it in only two places. The overloaded constructor fills it from the passed setting whatever the validator type, and cmdSave_Click copies it into CustomValidator when the type is Regex or Keyword. Between those two moments nothing looks at the text. The handler of cboValidationActionFor stores the chosen type in ValidationSetting and stops there.

Three weaknesses follow from that. A user who picks a validator other than Regex or Keyword gets no hint from the handler that the text no longer counts, and on save it is silently ignored. A user who types a pattern that does not parse gets DialogResult.OK like anyone else. And since both validators share one box, a pattern written for Regex is still there after a change to Keyword and would be saved as the keyword.

The broken pattern matters most. Whatever later builds a Regex from CustomValidator probably does so while documents are being processed, far away from the person who typed it. The dialog is the one place where the author is still present, so that is where I want the check.

Take Regex with the text RE-(\d{4} as an example. Under the present lines, vType equals OCRValidator.Regex, the text goes into CustomValidator and the dialog closes with OK. With the new lines, constructing a Regex from it throws an ArgumentException because the parenthesis is never closed, its message becomes the problem text, and save shows that message and returns before touching CustomValidator. With RE-\d{4} the problem is an empty string and save continues exactly as it does now.

The same characters mean something else for Keyword. Total (net is a perfectly good keyword, so the pattern check must run for Regex only. An empty text is a different matter: an empty regular expression matches every input and an empty keyword names nothing to look for, so I refuse it for both. For the remaining validators the text is not examined at all, and they can be saved with anything in the box, as today.

I put the rule into one function, DescribeCustomValidatorProblem, which takes the validator and the text and returns the explanation or an empty string. The live hint and the save check both call it, so they cannot drift apart. An empty string also suits ErrorProvider, where it means that no error is shown. I make the function public and static so that the rule can be tested without opening a window.

For the hint while editing I use an ErrorProvider rather than a message box, because half-typed patterns are wrong most of the time and a box on every keystroke would be unbearable. For the same reason I switch the blinking off. I draw the icon inside the right edge of the text box through a negative padding, since I should not count on free space beside it in the panel; the price is that it can cover the end of a long text.

On save a message box is right, because a refused click needs a visible answer. The dialog stays open because the method returns before it sets DialogResult or calls Close, and the focus goes back to the text box. Disabling the save button instead would be quieter, but it would leave the user guessing why the button is dead.

To keep the two texts apart I hold a small dictionary keyed by OCRValidator. Before the handler stores the new type it files the current text under the old one, and afterwards it restores the text kept for the new type, if there is one. If there is none, the box keeps what it shows, so going from Keyword to Regex for the first time still offers the keyword as a starting point, just as now. Clearing the box at that point would throw away a useful beginning.

So with Keyword and Invoice, switching to Regex shows Invoice; changing it to INV-\d+ and returning to Keyword brings Invoice back, where today INV-\d+ would still be standing there. One side effect is that stepping through the list with the keyboard files the carried text for a validator that was only passed over. That costs nothing worse than an old starting text, so I accept it.

The order in the constructor needs care. Today the type is selected before the text box is filled. With the new handler, that would file an empty text under the opened validator. I therefore create the ErrorProvider first, fill the box next, and only then attach the type handler and select the value. I also bring the panel up to date with an explicit call afterwards, because SelectedIndexChanged does not fire when the wanted entry is already the selected one.

The ErrorProvider is owned by the components container, which the overload now creates, so it should go away together with the form when that container is disposed. The text handler is attached in the overload as well, after the setting exists, which keeps the parameterless constructor away from a setting it does not have. The comment at the top of the file describes the save step and has to be brought in line.

Callers construct the form with an existing setting and cast ValidationSetting to DocumentReferenceValidationSetting afterwards. That keeps working: the property still hands out the same working copy, and CustomValidator is still written only on a successful save. What they can notice is that a setting opened with Regex or Keyword and an empty or broken text can no longer be confirmed until it is corrected; cancelling remains possible. Two limits remain. The pattern is parsed with default options, and if the later use passes others, that still has to be checked. The hint for an empty text is a fixed English sentence, while the parser's message comes from the framework.

Tests should pin the rule first: Regex with RE-(\d{4} gives a non-empty problem, Regex with RE-\d{4} gives none, Keyword with Total (net gives none, and both validators reject an empty text. A second group should open the form with a Regex setting and confirm that type and CustomValidator come back unchanged from ValidationSetting without saving. The refused save shows a modal message box, so it is better tried by hand than in an unattended run.

@@ -3,13 +3,16 @@
  * prebuilt display/value lists, and each selection change writes its value into ValidationSetting.
  * The parameterless constructor builds the controls and binds the lists. The overload then creates
  * the working setting, attaches the change handlers and selects the given values, which flow back
- * through those handlers. On save, the custom validator text is taken only for the Regex and
- * Keyword validators, and the dialog closes with OK.
+ * through those handlers. The custom validator text matters only to the Regex and Keyword
+ * validators: its panel is enabled for these two alone, each of them gets its own text back when
+ * it is selected again, and an empty text or a pattern that does not parse is flagged at the text
+ * box. Saving is refused while such a problem exists, otherwise the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using de.solleNix.paperCMD;
 
@@ -28,6 +31,19 @@
         /// where no change handlers are attached.
         /// </summary>
         private readonly IDocumentReferenceValidationSetting _validationSetting;
+        /// <summary>
+        /// Shown when the Regex or Keyword validator is selected and the text box is empty.
+        /// </summary>
+        private const string MissingCustomValidatorText = "Please enter a text for the selected validator.";
+        /// <summary>
+        /// The text last entered for each validator that uses one, filed when the selection moves
+        /// on to another validator.
+        /// </summary>
+        private readonly Dictionary<OCRValidator, string> _customValidatorTexts = new Dictionary<OCRValidator, string>();
+        /// <summary>
+        /// Created by the overloaded constructor and owned by components, which disposes it.
+        /// </summary>
+        private readonly ErrorProvider _customValidatorErrorProvider;
         #endregion
         #region Eigenschaften
 
@@ -49,9 +65,17 @@
             }
             ValidationSetting.FilingName = newValue;
         }
+        private void txtCustomValidator_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowCustomValidatorProblem();
+        }
         private void cboValidationActionFor_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The text in the box still belongs to the validator being left, so it is filed before
+            // the new type is stored.
+            KeepCustomValidatorText();
             ValidationSetting.OCRValidationType = (OCRValidator)((sender as ComboBox).SelectedValue);
+            ShowCustomValidatorText();
         }
         private void cboOCRValidationType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -69,9 +93,17 @@
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
             OCRValidator vType = this.ValidationSetting.OCRValidationType;
+            string problem = DescribeCustomValidatorProblem(vType, txtCustomValidator.Text);
+            if (problem.Length > 0)
+            {
+                // DialogResult is not set here, so the dialog stays open for the correction.
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCustomValidator.Focus();
+                return;
+            }
             // For any other validator the text box is ignored, and CustomValidator keeps the value
             // set when the dialog was opened.
-            if (vType.Equals(OCRValidator.Regex) || vType.Equals(OCRValidator.Keyword))
+            if (UsesCustomValidatorText(vType))
             {
                 this.ValidationSetting.CustomValidator = txtCustomValidator.Text;
             }
@@ -102,6 +134,71 @@
         }
         #endregion
 
+        #region Benutzerdefinierter Validator
+        /// <summary>
+        /// Describes why the text cannot be used with the given validator. The result is an empty
+        /// string if there is no problem, which is always so for validators that use no text.
+        /// </summary>
+        public static string DescribeCustomValidatorProblem(OCRValidator validator, string customValidator)
+        {
+            if (!UsesCustomValidatorText(validator))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(customValidator))
+            {
+                return MissingCustomValidatorText;
+            }
+            // A keyword is plain text, so only the Regex validator needs a pattern that parses.
+            if (validator == OCRValidator.Regex)
+            {
+                try
+                {
+                    new Regex(customValidator);
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
+            }
+            return string.Empty;
+        }
+        private static bool UsesCustomValidatorText(OCRValidator validator)
+        {
+            return validator == OCRValidator.Regex || validator == OCRValidator.Keyword;
+        }
+        private void KeepCustomValidatorText()
+        {
+            OCRValidator validator = ValidationSetting.OCRValidationType;
+            if (UsesCustomValidatorText(validator))
+            {
+                _customValidatorTexts[validator] = txtCustomValidator.Text;
+            }
+        }
+        /// <summary>
+        /// Brings the text box in line with the stored validator type. Without a text filed for
+        /// that type, the box keeps what it shows as a starting point.
+        /// </summary>
+        private void ShowCustomValidatorText()
+        {
+            OCRValidator validator = ValidationSetting.OCRValidationType;
+            string keptText;
+            if (_customValidatorTexts.TryGetValue(validator, out keptText))
+            {
+                txtCustomValidator.Text = keptText;
+            }
+            pnlCustomValidation.Enabled = UsesCustomValidatorText(validator);
+            ShowCustomValidatorProblem();
+        }
+        private void ShowCustomValidatorProblem()
+        {
+            // An empty description removes the icon.
+            _customValidatorErrorProvider.SetError(
+                txtCustomValidator,
+                DescribeCustomValidatorProblem(ValidationSetting.OCRValidationType, txtCustomValidator.Text));
+        }
+        #endregion
+
         #region Konstruktoren
         public FormDocumentReferenceValidationSetup()
         {
@@ -124,15 +221,25 @@
             // The handlers below write into this new DocumentReferenceValidationSetting built from
             // the passed setting, not into validationSetting itself.
             _validationSetting = new DocumentReferenceValidationSetting(validationSetting);
+            components = new System.ComponentModel.Container();
+            _customValidatorErrorProvider = new ErrorProvider(components);
+            // The text is checked on every keystroke, so a blinking icon would only distract.
+            _customValidatorErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right edge of the text box.
+            _customValidatorErrorProvider.SetIconPadding(txtCustomValidator, -18);
+            // The text box is filled whatever the validator type, but on save it is read back only
+            // for Regex and Keyword. It has to be filled before the validator type is selected,
+            // because that handler files the text under the current type.
+            this.txtCustomValidator.Text = validationSetting.CustomValidator;
             // Each handler is attached before its SelectedValue is set, so the assignment fires it
             // and stores the value in _validationSetting. Attaching the handlers only here, after
             // _validationSetting exists, keeps the list binding done in this() from reaching a
             // null setting.
             cboValidationActionFor.SelectedIndexChanged += this.cboValidationActionFor_SelectedIndexChanged;
             cboValidationActionFor.SelectedValue = validationSetting.OCRValidationType;
-            // The text box is filled whatever the validator type, but on save it is read back only
-            // for Regex and Keyword.
-            this.txtCustomValidator.Text = validationSetting.CustomValidator;
+            txtCustomValidator.TextChanged += this.txtCustomValidator_TextChanged;
+            // The selection fires no event if the entry was already selected by the list binding.
+            ShowCustomValidatorText();
             cboOCRValidationType.SelectedIndexChanged += this.cboOCRValidationType_SelectedIndexChanged;
             this.cboOCRValidationType.SelectedValue = validationSetting.ValidationActionFor;
             cboFiling.SelectedIndexChanged += this.cboFiling_SelectedIndexChanged;
